On forms whose amounts come in pairs (a field and its "alt" field, sharing one attribute in a file), amounts can go missing without a word. When the main field holds a zero and the alt field a real amount, the file gets the zero. When both hold amounts, the alt one is dropped and the form's check says nothing. After reading a file, a positive amount leaves the alt field's old content in place, and loading a single section never sorts negative amounts into the alt fields. The filed amount should match the form, and a contradictory pair should be reported as an error.

The pairs work on a simple contract, written in the comment above IsFormHasAlterNalPuAtribs: a field and its "alt" field share one attribute in a file, the alt amount carries a minus, and the database keeps both. Since a file has room for one amount per pair, every write has to choose and every read has to sort. The trouble sits in how that choice and that sorting are made.

On the way out, beforeUploadActions sets main.Pass only when main.IsEmpty and a.IsNonEmpty, and gives the alt field the opposite. So the alt field is written only if the main one is completely blank. Any text in the main field wins, including a zero, and I take IsEmpty to be about text, so that "0" counts as filled. On a form with calculated totals a zero beside a real alt amount is probably quite ordinary.

Take main "0" and alt "100". Today main.IsEmpty is false, so main.Pass is false and a.Pass is true: the file gets 0 and the 100 vanishes. With the new rule the main field has no amount and the alt one has, so main.Pass becomes true, a.Pass false, and the attribute carries the 100 with its minus. For a tax form that is the difference between declaring nothing and declaring the amount to reduce.

I want "holds an amount" to be one small question asked the same way in writing and in checking. The simplest test that suits the text of a field is whether it contains a digit from 1 to 9. That treats "0", "0.00", "0,00" and a lone dash as no amount without parsing, so neither the decimal separator nor grouping spaces matter. Parsing to decimal would need a culture decision and a fallback for half-typed text, and would gain nothing here.

The rule for writing must not disturb the cases that are right already. A blank main field with any alt text still gives way to the alt field, even if that text is a zero, because main.IsEmpty stays as the first alternative. Two zeros still write the main one. A main "50" beside an alt "0" still writes the 50. Only a main field with text but no amount, next to an alt field with one, changes its outcome.

When both fields hold real amounts, say main "50" and alt "100", there is no right choice at writing time. Today the 50 is written and the 100 is skipped, and neither the writing step nor the end of check mentions it. Netting them to a single number would invent a figure nobody entered. Throwing during upload would be a harsh way to tell a user about a data problem when the form already has a list of ErrorItem for it. So the writing keeps preferring the main field, and check gains an error on the alt field that names the main one.

That error should not nag about sections which are not going to be filed. A pair inside a panel that is Excluded or has Pass set is out of the file, and so is one on a page of a switched-off page set. I therefore walk from the field up through ParentPanel and look at each panel and at its OwnerTabs. Whether switching off a page set also marks its pages is something I would still have to check, and asking both makes the answer irrelevant.

I deliberately do not look at the field's own Pass in that check. beforeUploadActions sets a.Pass on every alt field that is not written, and nothing in that method restores it afterwards. If the check respected it, a user who writes a file and then checks the form would see the contradiction disappear, exactly in the pair where the alt amount has just been dropped.

On the way in, loadAlterAmounts acts only when the main text starts with a minus: "-100" becomes alt "100" and a blank main field. For a positive text it returns at once. If the alt field held "30" before a file with 100 is read, the form ends with main "100" and alt "30", a state no file can express. It may be worse: processTagName gives the alt field the main field's name outside the database, so the loader probably puts the same 100 into both. With the new check that would turn a good file into an error, so sorting positives has to come along with it.

The new reading clears the alt field when the main one has a non-negative text, zero included, since the shared attribute has then spoken for the whole pair. A blank main text must leave the alt field alone, though. The sorting step can probably run twice during one load, and after the first pass over "-100" the main field is blank and the alt one holds "100"; clearing there would destroy the amount just placed. So blank means nothing to sort, and running the step again changes nothing.

xmlLoadRazdel is the other gap. It restores the section's state and sets its values, and stops there, so an attribute of "-100" stays in the main field as a negative number instead of landing in the alt field as 100. It needs the same sorting, but only for its own section. Running it over the whole form would clear alt fields on pages that the load has nothing to do with, where a user may have an unresolved pair that the check ought to report. The same walk up the panels answers whether a field belongs to the section. If the parent has no such element, nothing was read and I leave the pairs alone.

Three places now go over the pairs, so I put the walk in one helper that hands over the main and the alt field together. It still relies on getMainOfAlt, which finds the main field within the nearest panel, and therefore a form without pairs sees no difference in writing, reading or checking. I know that NoNds505 overrides IsFormHasAlterNalPuAtribs, so the VAT form is where the new behaviour will be felt. If that form already has a rule of its own for such a pair, the user could see two messages; that is worth a look, but harmless.

Database saves must stay exactly as they are. Both Pass values remain false under IsDatabaseSaveLoad, so both fields are stored, and the sorting on read returns immediately in that mode. The file's layout does not move either: the attribute name and the minus are the same, only the amount chosen for a zero main field differs. One small consequence is that main "0" with alt "100" comes back from a file as a blank main field and alt "100", which is the natural reading of a single negative amount.

Tests should pin the pair as a table: main "0" with alt "100" writes the alt one, main "50" with alt "100" writes the main one and yields one error, main blank with alt "0" and two zeros behave as before. For reading, "100" over an old alt "30" leaves the alt field blank, "-100" gives alt "100", and sorting a second time keeps it. A section load should sort its own pairs and leave another page's pair untouched, and a contradictory pair in a switched-off section should give no error.

@@ -163,7 +163,8 @@
         /// <summary>
         /// The form's amounts come in pairs: a field and its "alt" field (Descr="alt", TagName the
         /// field's with "1" added, in the same panel) for the amount to reduce. A file has one
-        /// attribute of the field's name, the alt amount with a minus; the database keeps both.
+        /// attribute of the field's name, the alt amount with a minus; the database keeps both. Only one
+        /// of a pair may hold an amount (checkAlterAmounts); a zero is none.
         /// </summary>
         protected virtual bool IsFormHasAlterNalPuAtribs()
         {
@@ -178,6 +179,49 @@
             return p == null ? null : p.findTextBoxByTagName(a.TagName.Substring(0, a.TagName.Length - 1));
         }
 
+        /// <summary>Calls act(main field, alt field) for each pair of the form.</summary>
+        void processAlterPairs(Action<TextBox1, TextBox1> act)
+        {
+            processAll<TextBox1>(a =>
+            {
+                TextBox1 main = getMainOfAlt(a);
+                if (main != null) act(main, a);
+            });
+        }
+
+        /// <summary>The field holds an amount other than zero.</summary>
+        static bool hasAmount(TextBox1 tb)
+        {
+            return !tb.IsEmpty && tb.getText().Any(c => c >= '1' && c <= '9');
+        }
+
+        /// <summary>
+        /// A file gets the alt field of the pair: it is filled and the main one is empty, or it has an
+        /// amount and the main one only a zero.
+        /// </summary>
+        static bool isAltWritten(TextBox1 main, TextBox1 alt)
+        {
+            if (!alt.IsNonEmpty) return false;
+            return main.IsEmpty || (!hasAmount(main) && hasAmount(alt));
+        }
+
+        /// <summary>The panels the field is in, from the nearest one up.</summary>
+        static IEnumerable<PanelMul> getOwnerPanels(TextBox1 tb)
+        {
+            PanelMul p = CommonWpfLib.utils.CommonHelper.getFirstParentByType(tb, typeof(PanelMul)) as PanelMul;
+            while (p != null)
+            {
+                yield return p;
+                p = p.ParentPanel as PanelMul;
+            }
+        }
+
+        /// <summary>The field is in a panel or a page set that is switched off or not written.</summary>
+        static bool isInSwitchedOff(TextBox1 tb)
+        {
+            return getOwnerPanels(tb).Any(p => p.Excluded || p.Pass || (p.OwnerTabs is TabControl1 t && t.Excluded));
+        }
+
         protected internal override string processTagName(ITagableAttrib a)
         {
             TextBox1 main = IsDatabaseSaveLoad ? null : getMainOfAlt(a);
@@ -190,28 +234,37 @@
             return !IsDatabaseSaveLoad && getMainOfAlt(tb) != null && s.Length > 0 && !s.StartsWith("-") ? "-" + s : s;
         }
 
-        /// <summary>In a file only the filled one of a pair is written.</summary>
+        /// <summary>In a file only one of a pair is written: the one with the amount (isAltWritten).</summary>
         protected override void beforeUploadActions()
         {
             base.beforeUploadActions();
-            processAll<TextBox1>(a =>
-            {
-                TextBox1 main = getMainOfAlt(a);
-                if (main == null) return;
-                main.Pass = !IsDatabaseSaveLoad && main.IsEmpty && a.IsNonEmpty;
+            processAlterPairs((main, a) =>
+            {
+                main.Pass = !IsDatabaseSaveLoad && isAltWritten(main, a);
                 a.Pass = !IsDatabaseSaveLoad && !main.Pass;
             });
         }
 
-        /// <summary>A file's negative amount goes into the alt field of its pair.</summary>
-        void loadAlterAmounts()
-        {
-            processAll<TextBox1>(a =>
-            {
-                TextBox1 main = getMainOfAlt(a);
-                if (main == null || IsDatabaseSaveLoad || !main.getText().Trim().StartsWith("-")) return;
-                a.setText(main.getText().Trim().TrimStart('-'));
-                main.setText("");
+        /// <summary>
+        /// A file's negative amount goes into the alt field of its pair, another one leaves the alt
+        /// field empty. An empty main field says nothing: its amount may have been moved already.
+        /// With a section only the pairs in it are processed.
+        /// </summary>
+        void loadAlterAmounts(PanelMul section = null)
+        {
+            if (IsDatabaseSaveLoad) return;
+            processAlterPairs((main, a) =>
+            {
+                if (section != null && !getOwnerPanels(a).Contains(section)) return;
+                string s = main.getText().Trim();
+                if (s.Length == 0) return;
+                if (s.StartsWith("-"))
+                {
+                    a.setText(s.TrimStart('-'));
+                    main.setText("");
+                }
+                else if (a.IsNonEmpty)
+                    a.setText("");
             });
         }
 
@@ -270,7 +323,8 @@
 
         /// <summary>
         /// The first page with the TagName from parent's element of that name, with its panels: on
-        /// when the file has it (PanelMul.restoreExcl).
+        /// when the file has it (PanelMul.restoreExcl). The paired amounts of the section are sorted
+        /// into their main and alt fields, those of the other pages are left alone.
         /// </summary>
         public void xmlLoadRazdel(XmlNode parent, string tag)
         {
@@ -279,6 +333,7 @@
             XmlNode n = parent.SelectSingleNode(tag);
             p.restoreExcl(n);
             setValuesToPanelWithStatesFull(p, n);
+            if (n != null) loadAlterAmounts(p);
         }
 
         /// <summary>Switches each panel of the list off (excl) or on.</summary>
@@ -313,7 +368,10 @@
 
         #region check
 
-        /// <summary>Besides the fields: ПоМесту, the form of reorganisation and Период.</summary>
+        /// <summary>
+        /// Besides the fields: ПоМесту, the form of reorganisation, Период, the required page sets and
+        /// the pairs of amounts.
+        /// </summary>
         public override List<ErrorItem> check()
         {
             List<ErrorItem> res = base.check();
@@ -321,6 +379,7 @@
             if (panSvReorg != null && !panSvReorg.Pass) checkFormReorg(res);
             checkPeriod(res);
             checkRazdelsRequired(res);
+            checkAlterAmounts(res);
             return res;
         }
 
@@ -408,6 +467,19 @@
             }
         }
 
+        /// <summary>
+        /// The main and the alt field of a pair may not both hold an amount: a file has room for one.
+        /// The field's own Pass is not asked, writing a file sets it for the field left out.
+        /// </summary>
+        void checkAlterAmounts(List<ErrorItem> res)
+        {
+            processAlterPairs((main, a) =>
+            {
+                if (hasAmount(main) && hasAmount(a) && !isInSwitchedOff(a))
+                    addError(res, a, "и", main, "не могут быть заполнены одновременно: в файл войдет только одна сумма");
+            });
+        }
+
         /// <summary>Период is one of the codes of the form's period.</summary>
         void checkPeriod(List<ErrorItem> a)
         {
